Callers can start and cancel timers but cannot ask how long is left before a timer next fires. Countdown displays and cooldown UIs need that figure. They also need to tell a timer that is still running from one that has finished or been removed.

Each timer keeps its next due time in `data.time`, counted in 100-nanosecond ticks of `Time.time`. `Add` sets it to `(long)(Time.time*10000000)+data.delay*10000`, and `Update` moves it forward after every repeat. That value lives inside the `TimerData` that `addTimer` hands back. Nothing in the class turns it back into a figure a caller can use. A caller would have to copy the tick arithmetic itself, and it still could not tell whether the timer is registered. Code such as the once-a-second countdown in the duration timer, or the UI delays, would benefit from asking directly.

I want an instance method next to `Remove` and a static wrapper next to `removeTimer`, matching how `Add`/`addTimer` and `Remove`/`removeTimer` are paired. The instance method uses the same `m_dic.ContainsValue(value)` check that `Remove` uses. A `TimerData` that is not held any more gives -1, which covers a one-shot timer that already fired, a removed timer, and null. The static wrapper also returns -1 when `mTimer` is null, in the same way `removeTimer` bails out early. The result is in milliseconds, the same unit as the `time` argument of `addTimer`, so callers never see ticks.

A timer can be past due but not yet handled, for example when it is asked about within the same frame before `Update` runs. In that case the raw difference is negative. I clamp it to 0 so callers never get a negative countdown that looks like the "not running" value. Integer division by 10000 truncates partial milliseconds. A test should pin down three things: the value shortly after adding, -1 after `removeTimer`, and -1 once a `repeat` of 1 has fired.

For example, take a timer added at `Time.time` 2.0 with delay 1500. Its `data.time` is 35,000,000. Asked at `Time.time` 2.5 (25,000,000 ticks), the new call returns 10,000,000 / 10000 = 1000 ms. Today there is no call for this at all. Asked at 3.6 before `Update` runs, the difference is negative and the call returns 0. No existing behaviour changes.

@@ -121,6 +121,19 @@
 
 
 
+	/// <summary>
+	/// Milliseconds until the timer next fires, 0 if it is already due, or -1 if it is not held.
+	/// </summary>
+	public long Remaining(TimerData value)
+	{
+		if (!m_dic.ContainsValue (value))
+			return -1;
+		long left = value.time - (long)(Time.time*10000000);
+		if (left < 0)
+			left = 0;
+		return left / 10000;
+	}
+
     public static TimerData addTimer(uint time,TimerHandle func,uint repeat=0,object param=null){
 		if(mTimer==null){
 			Init();
@@ -137,6 +150,14 @@
 		}
 		mTimer.Remove(data);
 		data=null;
+	}
+
+	public static long getRemainingTime(TimerData data){
+		// Before any timer exists nothing is running.
+		if(mTimer==null){
+			return -1;
+		}
+		return mTimer.Remaining(data);
 	}
 
 	private static void Init(){
